The optional end padding in SavitzkyGolay builds and strips its padding through several temporary lists and repeated insertions and removals, which hides a simple idea. Make both steps short and easy to check against each other, with the smoothed output unchanged for every valid window.

When padEnds is set, the method repeats the first and last values padSize times on either side of the data, and after smoothing it cuts the same number of points off each end. The idea is small, but the code spreads it out. Two lists are filled in a loop, a third list copies the data, one pad is inserted at the front and the other appended, and the result becomes an array again. The trimming then needs two RemoveRange calls, the second with an index that depends on the first having already run.

I would rather state each step directly. The padded array is a repeated first value, then the data, then a repeated last value, which Enumerable.Repeat and Concat express as written. The trimmed result is one contiguous range starting at padSize with length filterData.Length - 2 * padSize, so a single GetRange does it. Skip and Take would also work, but Take quietly accepts a negative count, whereas GetRange rejects one just as RemoveRange does. I leave the pad size and the numDataPoints adjustment alone, since they are already clear. No explicit List type remains in these steps, so the generic collections import probably has no other use and can go.

Take data of 1, 2, 3 with two points on each side. Today the lists produce 1, 1, 1, 2, 3, 3, 3, and the new expression gives the same seven values. On the way out, the present code drops two values from the front, leaving five, then two from index 3, leaving three. The new code takes three values from index 2, which are the same ones. With a pad size of 0, both versions pass the values through.

Empty data still fails on data[0]. If both side counts are negative, Repeat now rejects the count at once, where today the loop is skipped and the negative sizeWin is carried forward; that window is never meaningful. A test should pin that a padded call returns as many points as it receives, and that constant data keeps its value at both ends.

@@ -1,7 +1,6 @@
 #region LabSharedCode
 
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Torratra.Processing
@@ -33,19 +32,9 @@
             {
                 padSize = leftSidePoints > rightSidePoints ? leftSidePoints : rightSidePoints;
                 numDataPoints += padSize * 2;
-                double firstValue = data[0];
-                List<double> leftPad = new List<double>();
-                double lastValue = data[data.Count() - 1];
-                List<double> rightPad = new List<double>();
-                for (int j = 0; j < padSize; j++)
-                {
-                    leftPad.Add(firstValue);
-                    rightPad.Add(lastValue);
-                }
-                var paddedData = data.ToList();
-                paddedData.InsertRange(0, leftPad);
-                paddedData.AddRange(rightPad);
-                data = paddedData.ToArray();
+                var leftPad = Enumerable.Repeat(data[0], padSize);
+                var rightPad = Enumerable.Repeat(data[data.Length - 1], padSize);
+                data = leftPad.Concat(data).Concat(rightPad).ToArray();
             }
             int             sizeWin  = leftSidePoints + rightSidePoints + 1;
             double[]        sgCoeffs = GetSavitzkyGolayCoefficients( leftSidePoints, rightSidePoints, derivativeOrder, polynomialOrder, sizeWin );
@@ -82,10 +71,7 @@
 
             if (padEnds)
             {
-                var newData = filterData.ToList();
-                newData.RemoveRange(0,padSize);
-                newData.RemoveRange(newData.Count-padSize, padSize);
-                filterData   = newData.ToArray();
+                filterData = filterData.ToList().GetRange(padSize, filterData.Length - 2 * padSize).ToArray();
             }
 
             return (filterData);
